The window's sort test clicks the path header and then checks only the order of the file names and the arrow. Nothing there shows that a row still stands for its own file once the list has been reordered. If the list and the data behind it drifted apart, a user could remove the wrong file or read an error that belongs to another one, and this test would still pass. Please cover removing the selected file, removing processed files and showing a file's error on a sorted list. The existing sort checks must stay as they are.

SortByHeaderClick adds b.sqb, c.sqb and a.sqb, raises a header click on column 2 twice, and compares Names() and the header's SortGlyphDirection each time. That proves what the user sees in the path column. It says nothing about what happens next, when the user acts on a row in the reordered list.

That is where a sort can go wrong quietly. A window like this has a grid on one side and a row model on the other, and a row number only means something while both agree on the order. If the names moved but the status, the error text or the removal still followed the order of adding, the two assertions on names and the arrow would hold and the window would still act on the wrong file. So the checks I want are on the actions, made after a header click.

The click itself is awkward to reuse today. OnColumnHeaderMouseClick is protected, so the test looks it up by reflection, builds a MouseEventArgs and invokes it, with the full invocation written out twice. Copying that into three more tests would bury their point. I move it into a small helper, ClickHeader, which takes the column. ClickHeader(2) builds the same event as now: column 2, row index -1, position 5, 5 and a left button click. The ascending and descending assertions keep their expected values.

I considered calling the grid's own Sort, or reordering the model directly. Either would skip the path a real click takes, and that path is the thing under test. I also considered adding the new assertions to the end of SortByHeaderClick, but removal changes the list, so the steps would depend on each other and a failure would be harder to place. Separate tests each start from a known list.

All three new tests use the same order of adding: b.sqb, c.sqb, a.sqb. After one click the order is a, b, c. The file of interest is c.sqb, which starts in row 1 and ends in row 2, so its old and new positions differ. For the selected row, I make row 2 current and call the Remove handler, expecting a.sqb and b.sqb to remain. Code that still counted in the order of adding would take row 2 to mean a.sqb and leave b.sqb and c.sqb, which the present sort test cannot notice.

For processed files, I set the Success status on model row 1 before sorting, while that index certainly means c.sqb. Asking the model for a row number after the sort would assume that it shares the grid's order, and that is the very question. After the click, the Remove Processed handler should again leave a.sqb and b.sqb. A status stuck at position 1 would take b.sqb instead and leave a.sqb and c.sqb. Both removal tests also pin that the remaining files stay in sorted order.

For the error panel, c.sqb is written with 61 as its level, which should give the message about a newer version of SQL Backup. With row 2 current after the sort, the panel must be visible and the label must carry that text. Moving to row 0, which is a valid file, must hide the panel. I check visibility as well as the text, since a label can keep an old message while its panel is hidden.

One detail is which row is current when the sort finishes. Setting CurrentCell to the cell that is already current may raise no selection change. The first file added is probably the current one at the start, and b.sqb goes from row 0 to row 1, so row 2 is the safer choice whether the grid keeps the position or follows the file. That still has to be checked by running the tests under the display they use. No production behaviour changes; if one of these tests fails, the window has a real fault to mend.

@@ -80,6 +80,15 @@
             return names;
         }
 
+        void ClickHeader(int column)
+        {
+            // OnColumnHeaderMouseClick is protected, so it is invoked through reflection. Row
+            // index -1 marks a click on the column's header, which acts like a real click.
+            MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            click.Invoke(Grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, mouse) });
+        }
+
         [Theory]
         [InlineData("valid", "Pending", false, "")]
         [InlineData("encrypted", "Pending", true, "")]
@@ -130,6 +139,19 @@
         }
 
         [Fact]
+        public void ErrorPanelAfterSort()
+        {
+            // Sorting moves the file with the error from row 1 to row 2.
+            Add(Valid("b.sqb"), m_files.Write("c.sqb", "SSBF", "SSBF", 61), Valid("a.sqb"));
+            ClickHeader(2);
+            Grid.CurrentCell = Grid.Rows[2].Cells[2];
+            Assert.True(Field<Panel>("m_panelError").Visible);
+            Assert.Equal("This file was created with a newer version of SQL Backup", Field<Label>("m_lblError").Text);
+            Grid.CurrentCell = Grid.Rows[0].Cells[2];
+            Assert.False(Field<Panel>("m_panelError").Visible);
+        }
+
+        [Fact]
         public void AConvertedFileAddedAgainIsPendingAndConvertible()
         {
             string path = Valid("a.sqb");
@@ -167,6 +189,28 @@
         }
 
         [Fact]
+        public void RemoveSelectedAfterSort()
+        {
+            Add(Valid("b.sqb"), Valid("c.sqb"), Valid("a.sqb"));
+            ClickHeader(2);
+            // Row 2 is now c.sqb; in the order of adding it was a.sqb.
+            Grid.CurrentCell = Grid.Rows[2].Cells[2];
+            Click("m_btnRemove_Click");
+            Assert.Equal(new[] { "a.sqb", "b.sqb" }, Names());
+        }
+
+        [Fact]
+        public void RemoveProcessedAfterSort()
+        {
+            Add(Valid("b.sqb"), Valid("c.sqb"), Valid("a.sqb"));
+            // c.sqb is marked before the sort, so its status has to move with it.
+            Model.GetRow(1).Status = FileStatus.Success;
+            ClickHeader(2);
+            Click("m_btnRemoveProcessed_Click");
+            Assert.Equal(new[] { "a.sqb", "b.sqb" }, Names());
+        }
+
+        [Fact]
         public void RemoveAll()
         {
             Add(Valid("a.sqb"), Valid("b.sqb"));
@@ -204,16 +248,11 @@
         public void SortByHeaderClick()
         {
             Add(Valid("b.sqb"), Valid("c.sqb"), Valid("a.sqb"));
-            // OnColumnHeaderMouseClick is protected, so it is invoked through reflection. Row
-            // index -1 marks a header click on column 2, which acts like a real click.
-            MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-
             // The order is the one the header's arrow shows: A-Z first, then Z-A.
-            click.Invoke(Grid, new object[] { new DataGridViewCellMouseEventArgs(2, -1, 5, 5, mouse) });
+            ClickHeader(2);
             Assert.Equal(new[] { "a.sqb", "b.sqb", "c.sqb" }, Names());
             Assert.Equal(SortOrder.Ascending, Grid.Columns[2].HeaderCell.SortGlyphDirection);
-            click.Invoke(Grid, new object[] { new DataGridViewCellMouseEventArgs(2, -1, 5, 5, mouse) });
+            ClickHeader(2);
             Assert.Equal(new[] { "c.sqb", "b.sqb", "a.sqb" }, Names());
             Assert.Equal(SortOrder.Descending, Grid.Columns[2].HeaderCell.SortGlyphDirection);
         }
